The car tests save new cars whose key starts at 0, but nothing checks the key each car has once saved. If the store stopped assigning keys, or gave two new cars the same key, no test would notice. Add coverage for this.

The first test builds one car with DiscountedCar.CreateDiscountedCar(0, 15), which sets its CarID to 0, and a PreOwnedCar whose CarID is never set, so it is 0 as well. Both go into one SaveChanges call, and the test only asserts that two entities were written. That this works suggests CarID is probably generated by the store. The tests rely on that, yet never check it. The last test uses car.CarID after a save to find the row from another context, but it only ever has one car, so it would miss two new cars sharing a key. It would also miss a key that stayed 0 while a row with that key happened to exist.

I want a separate test that saves two new cars of different derived types together. It then checks that the first key is no longer 0 and that the two keys differ. I could fold extra asserts into the long round-trip test, but that test is about the data cycle and already has many checks. A failure there would point at the wrong thing. Its own Fact, with its own GUID as Manufacturer, keeps the rows apart like the other tests do.

Only checking the in-memory keys would not prove the store agrees with them. So a second context looks the row up by second.CarID and checks that it comes back as a DiscountedCar. That ties the key written back to the object to the real row and its type. Single also fails if the key matched more than one row. The header comment lists what the tests cover, so it also has to say that the store gives each added car its own key.

Take the two new cars. Before SaveChanges, first.CarID and second.CarID are both 0. Today nothing checks them afterwards. With the new test, after the save first.CarID must differ from 0 and from second.CarID. A context that never saw either object must then find exactly one car with second.CarID, and it must be a DiscountedCar. If the store handed back 0, or the same key twice, the test fails.

@@ -1,7 +1,8 @@
 /*
  * Integration tests of the cars context. They cover a full add, read, narrow, update and delete
  * cycle. They also check that a context opened by its default constructor, by a connection string
- * or by an EntityConnection reaches the same store. Finally, they check that a stored car's key
+ * or by an EntityConnection reaches the same store. They check that the store gives each added car
+ * its own key in place of the 0 it starts with. Finally, they check that a stored car's key
  * cannot change and that saving a change to a row that another context deleted fails. A fresh GUID
  * as Manufacturer keeps each test's rows apart from all others.
  */
@@ -70,6 +71,26 @@
         }
 
         [Fact]
+        public void AddedCarsGetDistinctKeysFromTheStore()
+        {
+            var maker = Guid.NewGuid().ToString();
+            using (var db = new CarsDbEntities())
+            {
+                var first = new PreOwnedCar { Manufacturer = maker };
+                var second = new DiscountedCar { Manufacturer = maker };
+                db.AddToCars(first);
+                db.AddToCars(second);
+                db.SaveChanges();
+                // Both cars start with a CarID of 0; saving them gives each its own key from the
+                // store.
+                Assert.NotEqual(0, first.CarID);
+                Assert.NotEqual(first.CarID, second.CarID);
+                using (var other = new CarsDbEntities())
+                    Assert.IsType<DiscountedCar>(other.Cars.Single(c => c.CarID == second.CarID));
+            }
+        }
+
+        [Fact]
         public void StoredCarKeepsItsKeyAndIsNotSavedOnceDeletedElsewhere()
         {
             using (var db = new CarsDbEntities())
